The operation list's fades can step on each other. If a fade-out or fade-in is asked for while another fade is still playing, the running tween restarts from the new values and the earlier caller's completion callback is silently dropped, so the prepare scene can wait forever for a fade-out that never reports back. The list also keeps accepting taps on operations, "create room" and "join" while it is fading or fully faded out. Fade requests should run one after another, with every callback fired in order, and the list should ignore taps until it is shown again.

Today `AllFadeOut` and `AllFadeIn` both go straight to `PlayFade`. That method overwrites `m_OnDidFadeEnd` with the new callback, sets `from` and `to` on `m_FadeAlpha`, enables it, resets it and plays it. `OnEndFadeTween`, which the tween calls when it finishes, runs whatever callback is stored at that moment and then clears it. There is one callback slot and no notion of whether a fade is running.

The first weakness follows from that single slot. The scene calls `AllFadeOut(DidFadeEnd)` on one path and `AllFadeIn(() => { })` on another. Suppose `AllFadeOut(DidFadeEnd)` is called and, before the tween ends, `AllFadeIn(cb)` is called too. The second call replaces `m_OnDidFadeEnd` with `cb`, resets the tween to run from 0.0 to 1.0, and the fade-out is abandoned halfway. When the tween ends, only `cb` runs. `DidFadeEnd` is never invoked, and whatever the scene was waiting to do after the fade-out never happens.

The second weakness is input. `OnClickOperation`, `onButtonCreateRoom` and `onButtonJoin` only check `m_ScenePrepare.isTapLocked`, plus the open-dialog check for create room. Nothing in this class stops a tap while the list is mid-fade or already faded out. The buttons presumably keep their colliders when the panel alpha reaches zero, so an invisible list can still change the selected operation, open the recruitment dialog or open the join dialog. A tap during a fade-out can also start a dialog just as the scene moves on.

I want fades to run strictly in order instead of cutting each other off. A fade asked for while another is playing should wait, and start when the current one ends. Every callback should fire exactly once, after its own fade. I also want the list to take no taps while a fade plays or while it sits faded out.

The code suggests a few other approaches, and I reject them. One is to fire the pending callback immediately when a new fade interrupts it. That tells `DidFadeEnd` the list is gone while it is actually fading back in, which is worse than never calling it. Another is to skip a fade whose target the list has already reached. That needs a reliable starting state I don't have: the panel's initial alpha is set elsewhere, and skipping a requested `AllFadeIn` could leave the list invisible. It would also change what a single, uncontested call does today, which I want to keep exactly: one call still sets `from`, `to`, enables, resets and plays the tween, just as now. A third is to push the tap lock onto the scene through `changeTapLockFlag`. That flag is the scene's own, and toggling it from fades could fight with its other uses, so the gating stays local to this list.

The shape of the change is small. A private `FadeRequest` struct holds `From`, `To` and `OnDidFade`. A `Queue<FadeRequest>` holds waiting requests, and a `m_Fading` flag records whether the tween is running one of ours. The `Queue` needs `System.Collections.Generic`, so that import comes along. The body of today's `PlayFade` becomes `StartFade`, which also sets `m_Fading`. `PlayFade` itself now either enqueues, when `m_Fading` is set, or calls `StartFade`. `AllFadeOut` and `AllFadeIn` keep their signatures and values, and get doc comments saying they wait for a fade still playing.

`OnEndFadeTween` needs care about ordering. It takes the stored callback, clears `m_OnDidFadeEnd` and `m_Fading`, starts the next queued fade if there is one, and only then invokes the callback. Starting the queued fade first matters. If the callback itself asks for a fade, as a scene reacting to a fade-out plausibly might, that request finds `m_Fading` set and queues behind the fades already waiting. If the callback ran first, its request would jump the queue and the order would no longer match the order of the calls.

For taps, a private `IsInteractable()` returns false while `m_Fading` is set. Otherwise it returns whether `m_FadePanel.alpha` is above 0.0. A separate check on the queue count isn't needed: a request is only queued while `m_Fading` is true, and the end handler clears the flag and immediately starts the next request when one is waiting, so a non-empty queue always means a fade is running. `m_FadePanel` is already what `SelectOperationUpdate` reads to hand the alpha to each button. It is probably the panel the tween drives, so an alpha of exactly 0.0 after a fade-out means "hidden". The three tap handlers each gain `|| !IsInteractable()` next to their existing `isTapLocked` check. The create-room dialog check stays as it is.

`OnDestroy` today only nulls the callback. It also clears the queue and resets `m_Fading`, so nothing queued survives the object. I also extend the class summary to mention the waiting fades and the ignored taps.

Several edge cases matter. If the tween reports its end without us having started it, for example because it was enabled from the inspector, then `m_Fading` is false and the queue is empty. The stored callback is null, nothing runs, and that matches today. If the object is inactive when a fade starts, the tween won't advance until it is active again. Today the callback would then simply fire late, and the same holds now, with any queued fades following. A single isolated fade behaves exactly as before, apart from taps being ignored until it ends, and after a fade-out for as long as the panel alpha stays at zero. That means after `AllFadeIn`, the list takes taps once the tween reaches its end rather than from the first frame of the fade.

Take `AllFadeOut(DidFadeEnd)` followed in the same frame by `AllFadeIn(cb)`. Under the present lines the tween plays once, from 0.0 to 1.0, and only `cb` runs at the end. Under the new lines the tween plays from 1.0 to 0.0, and at its end the fade-in from 0.0 to 1.0 starts and `DidFadeEnd` runs. When the fade-in ends, `cb` runs. Both callbacks fire, in call order, each after its own fade.

For taps, consider an operation button tapped while a fade-out is halfway and `isTapLocked` is false. Today `OnClickOperation` calls `SelectOperation` and moves the marker. With the new lines it returns early because `m_Fading` is true. After the fade-out completes and the panel alpha is 0.0, the same tap still returns early. After a fade-in ends with alpha at 1.0, taps work as before.

A test should pin down four things. Two overlapping fade requests both get their callbacks, in request order. A fade requested from inside a callback runs after any already-queued ones. Taps on operations, create room and join are ignored while fading and while the panel alpha is zero. A lone `AllFadeIn` or `AllFadeOut` still programs the tween with 0.0 to 1.0 or 1.0 to 0.0 and calls back once.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The operation list of the multi hunt's prepare scene: one button an operation (the chosen one
 /// marked), and the buttons to open a room for it or to join one (at random or by search).
+/// Fades asked for while one still plays wait their turn, and the list takes no taps while it
+/// fades or stays faded out.
 /// </summary>
 public class UIMHSelectOperation : MonoBehaviour
 {
@@ -26,6 +29,25 @@
 	private MultiHuntDialogRecruitment m_DialogRecruitment;
 	private bool m_InitEnd;
 	private Action m_OnDidFadeEnd;
+	private bool m_Fading;
+	private Queue<FadeRequest> m_FadeQueue = new Queue<FadeRequest>();
+
+	/// <summary>
+	/// A fade asked for while another still plays, kept until that one ends.
+	/// </summary>
+	private struct FadeRequest
+	{
+		public float From;
+		public float To;
+		public Action OnDidFade;
+
+		public FadeRequest(float from, float to, Action onDidFade)
+		{
+			From = from;
+			To = to;
+			OnDidFade = onDidFade;
+		}
+	}
 
 	public void Init(SceneMultiHuntPrepare scenePrepare, SceneMultiHuntPreareModel model)
 	{
@@ -80,11 +102,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the list out; onDidFade is called once it is gone. Waits for a fade still playing.
+	/// </summary>
 	public void AllFadeOut(Action onDidFade)
 	{
 		PlayFade(1.0f, 0.0f, onDidFade);
 	}
 
+	/// <summary>
+	/// Fades the list in; onDidFade is called once it shows. Waits for a fade still playing.
+	/// </summary>
 	public void AllFadeIn(Action onDidFade)
 	{
 		PlayFade(0.0f, 1.0f, onDidFade);
@@ -92,6 +120,18 @@
 
 	private void PlayFade(float from, float to, Action onDidFade)
 	{
+		if (m_Fading)
+		{
+			// Restarting the tween now would cut the playing fade short and drop its callback.
+			m_FadeQueue.Enqueue(new FadeRequest(from, to, onDidFade));
+			return;
+		}
+		StartFade(from, to, onDidFade);
+	}
+
+	private void StartFade(float from, float to, Action onDidFade)
+	{
+		m_Fading = true;
 		m_OnDidFadeEnd = onDidFade;
 		m_FadeAlpha.from = from;
 		m_FadeAlpha.to = to;
@@ -100,9 +140,21 @@
 		m_FadeAlpha.Play(true);
 	}
 
+	/// <summary>
+	/// Whether the list takes taps: not while a fade plays or waits, nor while it is faded out.
+	/// </summary>
+	private bool IsInteractable()
+	{
+		if (m_Fading)
+		{
+			return false;
+		}
+		return m_FadePanel.alpha > 0.0f;
+	}
+
 	private void OnClickOperation(int index)
 	{
-		if (m_ScenePrepare.isTapLocked)
+		if (m_ScenePrepare.isTapLocked || !IsInteractable())
 		{
 			return;
 		}
@@ -125,7 +177,7 @@
 	/// </summary>
 	private void onButtonCreateRoom()
 	{
-		if (m_ScenePrepare.isTapLocked || m_DialogRecruitment != null)
+		if (m_ScenePrepare.isTapLocked || !IsInteractable() || m_DialogRecruitment != null)
 		{
 			return;
 		}
@@ -137,7 +189,7 @@
 	/// </summary>
 	private void onButtonJoin()
 	{
-		if (m_ScenePrepare.isTapLocked)
+		if (m_ScenePrepare.isTapLocked || !IsInteractable())
 		{
 			return;
 		}
@@ -147,14 +199,24 @@
 	void OnDestroy()
 	{
 		m_OnDidFadeEnd = null;
+		m_FadeQueue.Clear();
+		m_Fading = false;
 	}
 
 	void OnEndFadeTween()
 	{
-		if (m_OnDidFadeEnd != null)
-		{
-			m_OnDidFadeEnd();
-			m_OnDidFadeEnd = null;
+		Action onDidFade = m_OnDidFadeEnd;
+		m_OnDidFadeEnd = null;
+		m_Fading = false;
+		if (m_FadeQueue.Count > 0)
+		{
+			// The waiting fade starts before the callback runs, so a fade the callback asks for queues behind it.
+			FadeRequest next = m_FadeQueue.Dequeue();
+			StartFade(next.From, next.To, next.OnDidFade);
+		}
+		if (onDidFade != null)
+		{
+			onDidFade();
 		}
 	}
 }
